The continuation heading block always takes six rows, because the numbered column header is drawn under the "... c.d. str." line and the two data lines every time. Where a continuation page does not go on with the table, for instance when only closing text follows, that header announces columns that never come and costs three rows. Code that creates the block should be able to ask for it without the column header, and the block should then take up only the rows it prints. Blocks created as they are today must print exactly as before.

The block has two parts with different jobs. Rows 0 to 2 say which page is being continued and carry two full-width data lines, while rows 3 to 5 repeat the column header of the table. GetSize returns the literal pair 272 and 6, and Generate draws both parts without any condition. The constructors accept at most a Wydruk, so whoever creates the block has no way to say that the table part is not wanted.

The choice belongs to whoever creates the block, because only that code knows what follows on the page. I therefore want a second constructor that takes the Wydruk and a bool named omitColumnHeader. Wydruk creates this block with new Report_Wydruk_Pocz_str_2__17(this), and that call has to keep compiling and keep giving the full block. Adding a default value to the existing constructor's parameter list would also satisfy that source line, but it would replace the one-argument signature that already compiled callers bind to. A separate overload leaves that signature alone.

I also considered taking the choice from record.Data, for example as a fifth entry. That does not fit well, because GetSize receives no record and could not know the answer when it is asked for the height. A field set at construction is available to both GetSize and Generate, so the reported height and the drawn rows follow from the same value. A separate form class for the short block would work too, but it would copy the label and the data fields of rows 0 to 2, and the two copies would then have to be kept in step.

The flag is phrased as an omission on purpose. A bool field starts as false, so the parameterless constructor and the one-argument constructor both give the full block without any change to their bodies. It also means that a call to GetSize before the flag is assigned reports six rows, which is today's answer. If the base class asked for the size in its own constructor and kept the result, the short form would be measured too tall. I do not expect TextOutputForm to do that, but it should be checked.

As an example, take record data of "7", "/", "A" and "B". A block made with only the Wydruk reports 272 by 6 today and will still do so. It prints the label, "7" right-aligned in columns 14 to 18, "/" in column 19, "A" on row 1 and "B" on row 2, and then the column header. With the same data and omitColumnHeader set to true, GetSize returns 272 by 3 and Generate stops after "B". Passing false gives the same result as the one-argument constructor.

GetSize and Generate have to change together. If only the height shrank, the header fields would still be placed at rows 3 to 5 of a block that claims three rows. If only the drawing stopped, the page would keep three blank rows and no space would be gained. To make the link plain, I split the 6 into two constants, TitleRows and ColumnHeaderRows, both equal to 3. Generate returns right after the last title row, so the literal header rows themselves need no touching.

Reading back needs no change. As the comment at the top of the file says, Read takes only the number cell and row 2, and both lie within the first three rows. The width stays at 272 in both forms, because the two data lines use all of it. The comment at the top does have to change, since it promises six rows unconditionally.

A test should pin down the size for each way of constructing the block: 6 rows for the one-argument form and for an explicit false, and 3 rows for true. It should also compare the first three rows of both forms for the same record and check that they are identical. A last case should confirm that the short form places no field at row 3 or below.

@@ -1,8 +1,9 @@
 /*
- * Builds a six-row heading block. It opens with a fixed label followed by data entries 0 and 1,
- * then has two full-width data lines. Rows 3 to 5 repeat the literal row 5 and rows 10 and 11 of
+ * Builds a six-row heading block, or only its first three rows when the column header is left out.
+ * It opens with a fixed label followed by data entries 0 and 1, then has two full-width data lines.
+ * Rows 3 to 5 are the column header: they repeat the literal row 5 and rows 10 and 11 of
  * Report_Wydruk_Pocz_str_1_18, without its caption rows. Read takes back only the number cell and
- * row 2.
+ * row 2, which are present with or without the column header.
  */
 using System;
 using KMPRuntime.Lang;
@@ -14,7 +15,16 @@
 	{
 		public class Report_Wydruk_Pocz_str_2__17 : TextOutputForm{
 
+			// Rows 0 to 2: the label with the page number and the two data lines.
+			private const int TitleRows = 3;
+
+			// Rows 3 to 5: the numbered column header of the table.
+			private const int ColumnHeaderRows = 3;
+
 			private Wydruk parent;
+
+			// False unless the two-argument constructor sets it, so the block is complete by default.
+			private readonly bool omitColumnHeader;
 
 			public Report_Wydruk_Pocz_str_2__17()
 			{
@@ -27,9 +37,25 @@
 			}
 		
 
+			/// <summary>
+			/// Creates the block for a page that may not continue the table.
+			/// </summary>
+			/// <param name="parent">The printout that owns this block.</param>
+			/// <param name="omitColumnHeader">
+			/// True to print only the label and the two data lines; false for the complete block.
+			/// </param>
+			public
+			Report_Wydruk_Pocz_str_2__17( Wydruk parent, bool omitColumnHeader )
+				: this( parent )
+			{
+				this.omitColumnHeader = omitColumnHeader;
+			}
+
 			protected override int[] GetSize()
 			{
-				return new int[] { 272 , 6};
+				// The height has to match the rows that Generate fills.
+				int rows = omitColumnHeader ? TitleRows : TitleRows + ColumnHeaderRows;
+				return new int[] { 272 , rows};
 			}
 
 			protected override void Generate(OutputRecord record)
@@ -41,6 +67,12 @@
 				TextField(19,0,1,1,(String)((object[])record.Data)[1]);
 				TextField(0,1,272,1,(String)((object[])record.Data)[2]);
 				TextField(0,2,272,1,(String)((object[])record.Data)[3]);
+				// Everything below belongs to the column header, which GetSize does not count when
+				// it is left out.
+				if (omitColumnHeader)
+				{
+					return;
+				}
 				// The 257-column literal row and the numbered row below it match
 				// Report_Wydruk_Pocz_str_1_18 column for column, so edits to either header need to
 				// be made in both.
